LessonKeyPoint mixes two kinds of key point: things a user clicks, and quantities such as the number of cards. Only the member name and the Chinese label say which is which, so code that handles a key point in general has no dependable way to tell whether a number belongs with it. The same goes for the sidebar resource quantity, whose label alone says that it is wanted by chapter as well as in total. Let callers ask both questions of any key point. Existing values, labels and codes must stay as they are.

The enum's own header says that it lists lesson actions and counts, yet nothing a program can read separates the two. Each member carries a Category label and a Description code, and that is all. Numberofcards and Clicksearch have exactly the same shape: a label, a code and an integer. A person reads the name and knows that one is a quantity and the other a click. Code that receives a LessonKeyPoint as a parameter gets no such help.

That matters because key points are passed around as plain values. The tracker has a KeyPoint extension method that takes a LessonKeyPoint, and the embedded resource view model calls it with Clicksearch and nothing more, which is right for a click. A quantity sent that way would probably be of little use, since the number is the whole point of it. Any check, debug assertion or generic reporting helper that wants to notice this first has to know which kind of key point it holds.

Sidebar resources have a second fact locked in text. The label of Numberofpersonalsidebarresources says in brackets that the quantity is by chapter and in total, and the summary above it repeats this in English. Numberofcards, Numberofembeddedresources and Numberoffilesuploaded have no such remark. Whoever gathers these numbers has to read the label to learn that one of the four wants a breakdown, so I want that answerable from code as well.

The cheapest test would be a range check, because the four quantities sit at values 3 to 6. I don't want it. It ties meaning to declaration order, and the next quantity someone appends would land at 22 and be taken for a click without any warning. Searching the Category label for the Chinese word for quantity also works today, but it turns display text into logic, and rewording a label would then change behaviour. The codes are no better a basis: the header already says that they don't follow the member values.

A switch over the four members in a helper would be correct and fast. Its weakness is that the knowledge sits away from the member, so adding a quantity means remembering a second place. This enum already describes its members through attributes, so a marker attribute beside Category and Description fits what is there. I call it LessonKeyPointCount and give it one optional property, PerChapter, false by default. Only the sidebar member sets it. Clicks stay unmarked, because being an action is the ordinary case and marking every one of them would be noise.

Callers shouldn't have to write reflection themselves, so two extension methods on LessonKeyPoint read the marker: IsCount and IsCountedPerChapter. Both go through one private lookup that finds the enum field by name and fetches the attribute from it. Today, with Numberofpersonalsidebarresources in hand, a caller can get the value 3, the label and the code jx210006, and has to interpret the label. With the new methods IsCount gives true and IsCountedPerChapter gives true. For Numberofcards, value 4, the answers are true and false. For Clicksearch, value 20, both are false.

An enum variable can hold a number that no member has, for instance through a cast from 99. ToString then returns the text 99, GetField finds no field of that name and returns null, and passing that on to Attribute.GetCustomAttribute would throw. The lookup therefore returns null itself in that case, and both questions answer false. That seems the honest reply: an unknown value isn't a known quantity. I don't want a classification question to throw while somebody is merely reporting an event.

Compatibility is the part to be careful with. Member names, integer values, Category labels and Description codes all stay character for character, since the codes probably end up in reported data. The additional attribute derives directly from Attribute, not from CategoryAttribute or DescriptionAttribute, so code that asks for either of those by type still finds exactly one. Code that took a member's attributes by position would be a risk, though that would be an unusual way to read them. It is worth a quick look at how the KeyPoint extension fetches the code, which I expect is by type.

The attribute and the extension class need the System namespace, for Attribute, AttributeUsage and AttributeTargets, so that import joins the existing one. The header also has to mention the third attribute, because it currently speaks of two and would otherwise leave the four quantities half described. I'm not caching the lookup. It is a single reflection read per question, and events driven by clicks or by a finished lesson shouldn't ask it often enough to matter.

A test should walk all values of the enum and assert that IsCount is true for exactly the four Numberof members, and that IsCountedPerChapter is true only for Numberofpersonalsidebarresources. Going over the whole enum is better than sampling, because it forces a decision when a member is added. One more case should cast 99 to LessonKeyPoint and expect false from both methods without an exception. A last check could confirm that the four marked members still return their present Description codes, jx210006 and jx210010 to jx210012.

@@ -2,7 +2,10 @@
  * Lists lesson actions and counts as numbered members from 0 to 21 in declaration order. Each
  * member carries two attributes: a Chinese Category label naming the action, and a Description
  * holding a short code string. The codes are distinct, but they do not follow the member values.
+ * Members that are counts also carry a third one, LessonKeyPointCount, which the extension
+ * methods at the end of the file read.
  */
+using System;
 using System.ComponentModel;
 
 namespace lantevan.sdk.reader.Enums
@@ -26,15 +29,19 @@
         /// The Category label says this count is kept per chapter and as a total.
         /// </summary>
         [Category("个人边栏资源数量（按章节、总量）"), Description("jx210006")]
+        [LessonKeyPointCount(PerChapter = true)]
         Numberofpersonalsidebarresources = 3,
 
         [Category("卡片数量"), Description("jx210010")]
+        [LessonKeyPointCount]
         Numberofcards = 4,
 
         [Category("内嵌资源数量"), Description("jx210011")]
+        [LessonKeyPointCount]
         Numberofembeddedresources = 5,
 
         [Category("上传的文件数量"), Description("jx210012")]
+        [LessonKeyPointCount]
         Numberoffilesuploaded = 6,
 
         /// <summary>
@@ -87,4 +94,50 @@
         Clickresources = 21,
 
     }
+
+    /// <summary>
+    /// Marks a LessonKeyPoint member that stands for a number of items. Members without it stand
+    /// for an action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LessonKeyPointCountAttribute : Attribute
+    {
+        /// <summary>
+        /// True when the count is kept per chapter as well as in total.
+        /// </summary>
+        public bool PerChapter { get; set; }
+    }
+
+    public static class LessonKeyPointCountExtensions
+    {
+        /// <summary>
+        /// True when the key point stands for a number of items, false when it is an action.
+        /// </summary>
+        public static bool IsCount(this LessonKeyPoint key)
+        {
+            return FindCount(key) != null;
+        }
+
+        /// <summary>
+        /// True when the key point is a count that is kept per chapter as well as in total.
+        /// </summary>
+        public static bool IsCountedPerChapter(this LessonKeyPoint key)
+        {
+            var count = FindCount(key);
+            return count != null && count.PerChapter;
+        }
+
+        private static LessonKeyPointCountAttribute FindCount(LessonKeyPoint key)
+        {
+            // A value that no member has yields no field, and so is not a count.
+            var field = typeof(LessonKeyPoint).GetField(key.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (LessonKeyPointCountAttribute)Attribute.GetCustomAttribute(
+                field, typeof(LessonKeyPointCountAttribute));
+        }
+    }
 }
